The saga jackpot panel's tests only ever check its tiers at bet 200, a bet that neither the minor's 100 nor the grand's 500 equals. Nothing shows that a tier is open at exactly its own bet, that the grand ever opens, or that a tier locks again when the bet goes down. The tooltip and the other player's win on the grand are likewise checked only while the grand is locked. Cover the panel as the bet moves across 100, 200 and 500, including the grand's tooltip and its winner display. Keep every present check.

The panel tests in this class all reach their checks the same way: they open the adventure room's panel, call `RaiseBet`, and look at the tiers. `RaiseBet` calls `SetTotalBet(200)` and nothing else, so 200 is the only bet these tests set. Everything they say about open and locked tiers is therefore said about one point on the scale.

The comment in the panel test gives the tiers' bets: 100 for the minor, 150 for the major, whose first bet is 200, and 500 for the grand. Against those minimums, 200 lies strictly above the first two and strictly below the last. The expected states are `lockOff`, `lockOff`, `lockOn`, and they are right, but they say little about the rule that produces them.

A concrete case shows the gap. Suppose the panel compared the bet to the minimum with a strict greater-than. At 200 it would still give `lockOff`, `lockOff`, `lockOn`, so the present assertion would pass. At 500 that same panel would keep the grand on `lockOn`, although 500 is exactly the bet that plays for it, whereas an inclusive comparison gives `lockOff`. Only a check at 500, or at 100 for the minor, tells the two rules apart.

The second gap is direction. The bet is only ever raised, once, so a panel that opens tiers and never locks them again would satisfy every present check. Lowering the bet from 500 to 100 has to bring the major and the grand back to `lockOn` while the minor stays open. I want one test that walks 200, 500, 100 and 200 again, and states all three locks at each stop.

Each stop in that walk expects a different triple from the stop before it. That matters because the checks wait for the state rather than read it once: a wait whose expected value equals the old value would return at once and prove nothing. With `lockOn` for the grand at 200, `lockOff` at 500, and `lockOn` for both the major and the grand at 100, no wait can be satisfied by what the previous bet left behind.

The tooltip test has a small weakness of that very kind. After `RaiseBet` it waits until `_lockMinor` is on `lockOff`. The minor's bet is 100, so if the machine opens at 100, which is probably the case, the minor is open before the bet moves and the wait ends without having observed anything. Waiting for all three locks is stricter: the major is locked at 100 and open at 200, so the triple for 200 appears only once the panel has followed the bet.

The tooltip itself is checked in two halves today, on two different tiers: the open minor shows none, and the locked grand shows `GrandTooltip` with the text 500. Neither half shows that one tier's tooltip depends on the current bet. I add a test that taps the grand's lock at 500 and expects no `GrandTooltip`, then lowers the bet to 100 and repeats the same tap, this time expecting the tooltip and the 500. The second half also keeps the first from being empty, because it proves that the tap reaches the panel.

In that same test I also tap the minor's lock at 100. This is the minor at exactly its own bet, so it has to stay without a tooltip there too. It costs two lines, and it ties the inclusive boundary to what a player would see as well as to the lock's state.

The winner display has a locked form, which the present test pins as `winnerLock` at bet 200. The counterpart is a win pushed while the bet is 500 and the grand is open. There I expect the winner's name on the grand and a state other than `winnerLock`. I do not assert the id of the open form, because nothing in these lines states it and a guess could make the test wrong for a reason unrelated to the panel. The name check ensures that the win has been shown before the state is read.

Both winner tests need the same preparation: wait until the repository holds the instance `w1`, push the pool message with version 2 and a last winner, and wait for the name with the limit of 10000. I move that sequence into a helper, `ShowGrandWin`, with its payload and its limit unchanged. The present test keeps its `winnerLock` assertion, and it additionally waits for the locks of bet 200 first, so that the win cannot arrive before the panel has taken the bet.

The locks are read in one expression inside the panel test, and that expression becomes `TierLocks`. It uses `ActiveState?.Id` where the current line uses `ActiveState.Id`, because the waiting helper may poll before a state is active and should then try again instead of throwing. The direct assertion loses nothing by this: a null id still differs from the expected string and fails the comparison.

The obvious shape for the bets would be `RaiseBet` with an amount as its parameter. I avoid it because the file only ever passes a literal to `SetTotalBet`, so the parameter's type is not evident here. A literal converts to an unsigned type, but an `int` variable does not. Two further helpers with their own literals, `RaiseBetToHighest` for 500 and `LowerBetToLowest` for 100, compile exactly as the present call does. They also let the tests read as a sequence of moves.

One assumption remains to be checked when the tests run: the machine has to accept 100 and 500 as total bets. The tooltip already names 500 as the bet that plays the grand, and 100 is the minor's own minimum, so both are probably in the machine's list. If one were not, `WaitForTierLocks` would keep waiting for a triple that never comes, and the test should fail at that step rather than pass quietly.

Beyond that, only the class summary needs a word. It says that the panel locks the tiers below their bets, which stays true but leaves out the movement that the new cases cover, so I extend that sentence. The existing assertions on the lock triple, the tooltips, the 500 and `winnerLock` all remain with the same expected values, and the single wait I replace is replaced by a stricter one.

@@ -33,7 +33,8 @@
     /// 125's saga jackpot in the started program, for a player whose features have the saga jackpot: a machine asks
     /// "BRITEVEX.Saga"/CreateSagaJackpotPanel for the jackpot panel in one of its containers: the panel controller is made
     /// for the first request, and a second is refused while it stands. An adventure room's panel locks the tiers below
-    /// their bets; a wheel pushed as ready is played to its prize or jackpot win, and a wheel left unplayed is restored
+    /// their bets, opening and locking them again as the bet moves; a wheel pushed as ready is played to its prize or
+    /// jackpot win, and a wheel left unplayed is restored
     /// when 125's Saga island asks (Saga is started: the world's jackpot is Saga's world, read as the lobby's saga icon reads
     /// it; the island's asks are the tests').
     /// </summary>
@@ -212,8 +213,27 @@
 
             // The machine's bet raised to 200: the minor (100) and major (150, whose first bet is 200) are played for, the grand (500) not.
             RaiseBet();
-            Assert.Equal(new[] { "lockOff", "lockOff", "lockOn" },
-                _app.Host.Run(() => new[] { panel._lockMinor, panel._lockMajor, panel._lockGrand }.Select(l => l.StateMachine.ActiveState.Id).ToArray()));
+            Assert.Equal(new[] { "lockOff", "lockOff", "lockOn" }, TierLocks(panel));
+        }
+
+        /// <summary>The bet moved up to 500, down to 100 and up again: each tier is open from its own bet on, and locked again below it.</summary>
+        [Fact]
+        public void TheTiersOpenAndLockAgainAsTheBetMoves()
+        {
+            var panel = OpenAdventureRoomsPanel();
+            RaiseBet();
+            WaitForTierLocks(panel, "lockOff", "lockOff", "lockOn");
+
+            // At 500 the grand is played for too: a tier is open at exactly its own bet.
+            RaiseBetToHighest();
+            WaitForTierLocks(panel, "lockOff", "lockOff", "lockOff");
+
+            // At 100 only the minor is, again at exactly its own bet.
+            LowerBetToLowest();
+            WaitForTierLocks(panel, "lockOff", "lockOn", "lockOn");
+
+            RaiseBet();
+            WaitForTierLocks(panel, "lockOff", "lockOff", "lockOn");
         }
 
         /// <summary>At bet 200 the grand is locked: its lock tapped shows its tooltip with the bet that plays it (500); the open
@@ -223,7 +243,7 @@
         {
             var panel = OpenAdventureRoomsPanel();
             RaiseBet();
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => panel._lockMinor.StateMachine.ActiveState?.Id) == "lockOff");
+            WaitForTierLocks(panel, "lockOff", "lockOff", "lockOn");
 
             _app.Host.Run(() => panel._fakeBtnLockMinor.Touch(new Monosyne.Events.UpEvent()));
             Assert.NotEqual("MinorTooltip", _app.Host.Run(() => panel._tooltipMinor.StateMachine.ActiveState?.Id));
@@ -233,6 +253,27 @@
             Assert.Equal("500", _app.Host.Run(() => panel._txtTooltipGrand.TextRenderer.Text));
         }
 
+        /// <summary>At bet 500 the grand is open and its lock tapped shows no tooltip; the bet lowered to 100, the same tap shows it
+        /// with the bet that plays the grand (500), while the minor, open at its own bet, shows none.</summary>
+        [Fact]
+        public void TheGrandsLockTappedShowsItsTooltipOnlyWhileTheBetLeavesItLocked()
+        {
+            var panel = OpenAdventureRoomsPanel();
+            RaiseBetToHighest();
+            WaitForTierLocks(panel, "lockOff", "lockOff", "lockOff");
+
+            _app.Host.Run(() => panel._fakeBtnLockGrand.Touch(new Monosyne.Events.UpEvent()));
+            Assert.NotEqual("GrandTooltip", _app.Host.Run(() => panel._tooltipGrand.StateMachine.ActiveState?.Id));
+
+            LowerBetToLowest();
+            WaitForTierLocks(panel, "lockOff", "lockOn", "lockOn");
+            _app.Host.Run(() => panel._fakeBtnLockMinor.Touch(new Monosyne.Events.UpEvent()));
+            Assert.NotEqual("MinorTooltip", _app.Host.Run(() => panel._tooltipMinor.StateMachine.ActiveState?.Id));
+            _app.Host.Run(() => panel._fakeBtnLockGrand.Touch(new Monosyne.Events.UpEvent()));
+            Assert.Equal("GrandTooltip", _app.Host.Run(() => panel._tooltipGrand.StateMachine.ActiveState?.Id));
+            Assert.Equal("500", _app.Host.Run(() => panel._txtTooltipGrand.TextRenderer.Text));
+        }
+
         /// <summary>Another player wins the grand pool (its version moved on, pushed): the panel's ticker shows the winner's
         /// name on the grand, in its locked form at bet 200.</summary>
         [Fact]
@@ -240,15 +281,24 @@
         {
             var panel = OpenAdventureRoomsPanel();
             RaiseBet();
-            var repository = _session.Resolve<BRITEVEX.SagaJackpot.PrizePools.IPrizePoolRepository>();
-            FeatureLogin.WaitUntil(() => repository.JackpotModel.JackpotInstanceId == "w1");
-
-            _server.Push("messaging", "{\"id\":\"m3\",\"type\":\"communal.prizePool\",\"payload\":{\"jackpots\":[{\"jackpotInstanceId\":\"w1\"," +
-                "\"prizePools\":[{\"jackpotIndex\":0,\"amount\":100},{\"jackpotIndex\":1,\"amount\":500}," +
-                "{\"jackpotIndex\":2,\"amount\":300,\"lastWinnerUserId\":\"u-9\",\"lastWinnerName\":\"Ann\",\"version\":\"2\"}]}]}}");
-
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => panel._txtNameGrand.TextRenderer.Text) == "Ann", 10000);
+            WaitForTierLocks(panel, "lockOff", "lockOff", "lockOn");
+
+            ShowGrandWin(panel);
+
             Assert.Equal("winnerLock", _app.Host.Run(() => panel._winnerAnimationGrand.StateMachine.ActiveState?.Id));
+        }
+
+        /// <summary>The same win at bet 500, which plays for the grand: the winner's name is shown, but not in its locked form.</summary>
+        [Fact]
+        public void AnotherPlayersWinOfAnOpenTierIsNotShownInItsLockedForm()
+        {
+            var panel = OpenAdventureRoomsPanel();
+            RaiseBetToHighest();
+            WaitForTierLocks(panel, "lockOff", "lockOff", "lockOff");
+
+            ShowGrandWin(panel);
+
+            Assert.NotEqual("winnerLock", _app.Host.Run(() => panel._winnerAnimationGrand.StateMachine.ActiveState?.Id));
         }
 
         /// <summary>An adventure room (machine 15) loaded from the lobby, its bets 100, 200 and 500, with the tiers' bets of the
@@ -291,6 +341,33 @@
 
         /// <summary>The machine's bet raised to 200 on its bet manager.</summary>
         private void RaiseBet() => _app.Host.Run(() => _machine.Resolve<BRITEVEX.Machines.BetManager>().SetTotalBet(200));
+
+        /// <summary>The machine's bet raised to its highest, 500, the grand's own bet.</summary>
+        private void RaiseBetToHighest() => _app.Host.Run(() => _machine.Resolve<BRITEVEX.Machines.BetManager>().SetTotalBet(500));
+
+        /// <summary>The machine's bet lowered to its lowest, 100, the minor's own bet.</summary>
+        private void LowerBetToLowest() => _app.Host.Run(() => _machine.Resolve<BRITEVEX.Machines.BetManager>().SetTotalBet(100));
+
+        /// <summary>The states of the panel's locks: the minor's, the major's and the grand's.</summary>
+        private string[] TierLocks(SagaJackpotPanel panel) => _app.Host.Run(() =>
+            new[] { panel._lockMinor, panel._lockMajor, panel._lockGrand }.Select(l => l.StateMachine.ActiveState?.Id).ToArray());
+
+        /// <summary>Waits until the panel's locks (minor, major, grand) are in the given states.</summary>
+        private void WaitForTierLocks(SagaJackpotPanel panel, params string[] locks) =>
+            FeatureLogin.WaitUntil(() => TierLocks(panel).SequenceEqual(locks));
+
+        /// <summary>Another player's win of the grand pool pushed, once the world's pools are read, and the winner's name shown on the panel's grand.</summary>
+        private void ShowGrandWin(SagaJackpotPanel panel)
+        {
+            var repository = _session.Resolve<BRITEVEX.SagaJackpot.PrizePools.IPrizePoolRepository>();
+            FeatureLogin.WaitUntil(() => repository.JackpotModel.JackpotInstanceId == "w1");
+
+            _server.Push("messaging", "{\"id\":\"m3\",\"type\":\"communal.prizePool\",\"payload\":{\"jackpots\":[{\"jackpotInstanceId\":\"w1\"," +
+                "\"prizePools\":[{\"jackpotIndex\":0,\"amount\":100},{\"jackpotIndex\":1,\"amount\":500}," +
+                "{\"jackpotIndex\":2,\"amount\":300,\"lastWinnerUserId\":\"u-9\",\"lastWinnerName\":\"Ann\",\"version\":\"2\"}]}]}}");
+
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => panel._txtNameGrand.TextRenderer.Text) == "Ann", 10000);
+        }
 
         /// <summary>The lobby's games list the adventure room 15.</summary>
         private void ListAdventureRoom()
